While a scan is still running, newly received documents appear in the document list even when the user has chosen a filter. With "show only deleted" active, existing files keep appearing among the deleted ones. After a text search, every new document shows up whether or not its name matches. Inside a filtered view the new entries also land at a position that does not follow the order of the full list. Items that arrive after a filter is chosen should obey that filter and appear in the same relative order they have in the full list, so the filtered view stays trustworthy during a scan.

Today `ReceiverData` wraps the incoming `DocumentInfoWrapper`, then on the UI thread inserts the item into both `SourceDocumentInfoList` and `DocumentInfoList`. Deleted items and the very first item go to index 0. Other items go to `Count - 1` of each list, and the display list's index is clamped with `Math.Max(DocumentInfoList.Count - 1, 0)`. The comment there already says that "the new item is shown whatever filter is active". That is the weakness. `FilterDeletedData` and `FilterItemContainText` rebuild the display list once from the source list, but they keep no record of what they were asked, so later arrivals cannot be checked against anything.

The cause is simply missing state. The view model knows the filter only for the duration of the filter call. A scan keeps calling `ReceiverData` afterwards, and each call adds to the display list without a test. The position chosen in the display list is computed from the display list's own length, not from where the item sits in the source list. Once the display list is a filtered subset, that index no longer matches the source order.

I want the class to remember the last filter. I'll add two fields: a nullable `DataShowMode` for the mode chosen through `FilterDeletedData`, and a string for the text chosen through `FilterItemContainText`. Each filter method clears the other field when it records its own. This mirrors the documented rule that filters do not stack: the filter chosen last is the only one in force. When neither is set, which is the state before any filter is chosen, everything is shown, exactly as today.

A private predicate evaluates an item against that state. The text case repeats the same test `FilterItemContainText` uses: a non-null `Name` that contains the text with ordinal, case-sensitive `Contains`. The mode case repeats the three branches of the switch, and its default returns false, because a mode outside the three cases leaves the display list empty today. I considered rewriting the two filter methods on top of the predicate. But `FilterItemContainText(null)` currently throws from `Contains`, and I don't want to change those methods' results. So they keep their own code and only record the state at their start.

For the position, I first work out the source index with the existing rule (0 for the first or a deleted item, otherwise `Count - 1`) and insert there. If the item passes the filter, its display index is the number of source items before that index that also pass the filter. As long as the display list is the filtered source in source order, this keeps that invariant. I clamp it with `Math.Min` against `DocumentInfoList.Count` so a display list changed from elsewhere can never cause an out-of-range insert. An alternative would be to rerun the whole filter on every arrival. That rebuilds the bound collection per item and would make the view flicker and lose scroll position, so a single targeted insert is better.

Here is an example under "show only deleted". The source is [D, E1] and the display is [D]. An existing E2 arrives. Today the source becomes [D, E2, E1], and the display inserts at `Math.Max(1 - 1, 0)` = 0, giving [E2, D]: an existing file sits at the top of a deleted-only view. With the new lines the source is the same, but E2 fails the predicate and the display stays [D]. If a deleted D2 then arrives, both versions give a source of [D2, D, E2, E1], but the display becomes [D2, E2, D] today and [D2, D] with the new lines.

Another example uses the text filter "Rep". The source is [Report.doc] and the display is the same. An existing "notes.txt" arrives. Today it is inserted at display index 0. Now it is skipped, while a later existing "Report2.doc" goes to source index 1. No matching item precedes that index, so it goes to display index 0, which keeps the source order.

Without any filter chosen, or with `SHOW_ALL`, the predicate accepts everything, so the display list equals the source list. The computed display index then equals the source index, which is the same index the present code picks. Callers that never filter see no difference. I leave `InitScanDocument` alone and keep the remembered filter across scans. The filter control in the view probably keeps showing its choice, and resetting the state here would put the view and the list out of step.

The cost is a loop over the items before the insert point, and only for existing items, since deleted ones go to index 0. That runs once per arrival on the UI thread, which is fine for the sizes a scan produces. The filter is read inside the dispatched lambda. The filter methods probably run on the UI thread too, so the check sees whatever filter is current when the item actually lands. The header comment that says items go to both lists must be corrected. So must the comment in `ReceiverData` about showing the item under any filter.

A test should pin down several cases. Under `SHOW_ONLY_DELETED`, an existing arrival leaves the display unchanged. Under `SHOW_ONLY_EXSITED`, existing arrivals keep source order in the display list. After a text filter, only matching names are added, and a null name is never added. With no filter, both lists end up identical to what they are today.

@@ -1,8 +1,9 @@
 /*
  * Collects recovered documents from a scan and serves them to a filtered list view with per-item
  * selection. ReceiverData wraps each incoming DocumentInfoWrapper in a DocumentSelectedItem and
- * adds it to both lists on the UI thread. The filter methods rebuild the display list from the
- * source list. The selection methods work on the source list and copy each item's state into
+ * adds it to the source list on the UI thread, and to the display list only when it passes the
+ * filter chosen last. The filter methods rebuild the display list from the source list and
+ * remember that filter. The selection methods work on the source list and copy each item's state into
  * Info.IsCheck and into the category check box of ScanTypeSelect. InitScanDocument clears both
  * lists and is meant to run before a new scan, because ReceiverData only ever adds items.
  */
@@ -37,6 +38,16 @@
 
         private long selectedFileSize;
 
+        /// <summary>
+        /// Mode of the last FilterDeletedData call, or null when no mode filter is in force.
+        /// </summary>
+        private DataShowMode? currentShowMode = null;
+
+        /// <summary>
+        /// Text of the last FilterItemContainText call, or null when no text filter is in force.
+        /// </summary>
+        private string currentFilterText = null;
+
         #endregion
 
         #region Properties
@@ -76,6 +87,8 @@
         /// </summary>
         public void FilterDeletedData(DataShowMode mode)
         {
+            currentShowMode = mode;
+            currentFilterText = null;
             DocumentInfoList.Clear();
             // A mode outside these three cases leaves the display list empty.
             switch (mode)
@@ -106,6 +119,8 @@
 
         public void FilterItemContainText(string text)
         {
+            currentFilterText = text;
+            currentShowMode = null;
             DocumentInfoList.Clear();
             // string.Contains is a case-sensitive ordinal match, so "Rep" finds "Report.doc" but
             // not "report.doc". Items with a null Name never match, and empty text matches every
@@ -213,24 +228,56 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 // Deleted items and the first item go to the front. Other items go just before the
-                // current last one, so the first existing item received stays at the end. Each
-                // list uses its own count.
-                if (SourceDocumentInfoList.Count == 0 || item.Info.IsDeleted)
-                {
-                    SourceDocumentInfoList.Insert(0, item);
-                    DocumentInfoList.Insert(0, item);
-                }
-                else
-                {
-                    // Count is at least 1 here, because an empty list took the first branch. For
-                    // example, a source list [D, E1] that receives the existing item E2 becomes
-                    // [D, E2, E1].
-                    SourceDocumentInfoList.Insert(SourceDocumentInfoList.Count - 1, item);
-                    // The display list can be empty or shorter under a filter, so Math.Max keeps
-                    // the index at 0 or above. The new item is shown whatever filter is active.
-                    DocumentInfoList.Insert(Math.Max(DocumentInfoList.Count - 1, 0), item);
+                // current last one, so the first existing item received stays at the end. For
+                // example, a source list [D, E1] that receives the existing item E2 becomes
+                // [D, E2, E1].
+                int sourceIndex = (SourceDocumentInfoList.Count == 0 || item.Info.IsDeleted)
+                    ? 0
+                    : SourceDocumentInfoList.Count - 1;
+                SourceDocumentInfoList.Insert(sourceIndex, item);
+
+                // The display list only gets items that pass the filter chosen last. Its index is
+                // the number of shown source items before the new one, so source order is kept.
+                if (MatchesCurrentFilter(item))
+                {
+                    int displayIndex = 0;
+                    for (int i = 0; i < sourceIndex; i++)
+                    {
+                        if (MatchesCurrentFilter(SourceDocumentInfoList[i]))
+                        {
+                            displayIndex++;
+                        }
+                    }
+                    DocumentInfoList.Insert(Math.Min(displayIndex, DocumentInfoList.Count), item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies the filter chosen last to one item, with the same tests as FilterItemContainText
+        /// and FilterDeletedData. With no filter chosen yet every item passes.
+        /// </summary>
+        private bool MatchesCurrentFilter(DocumentSelectedItem item)
+        {
+            if (currentFilterText != null)
+            {
+                return item.Info.Name != null && item.Info.Name.Contains(currentFilterText);
+            }
+            if (!currentShowMode.HasValue)
+            {
+                return true;
+            }
+            switch (currentShowMode.Value)
+            {
+                case DataShowMode.SHOW_ALL:
+                    return true;
+                case DataShowMode.SHOW_ONLY_DELETED:
+                    return item.Info.IsDeleted;
+                case DataShowMode.SHOW_ONLY_EXSITED:
+                    return !item.Info.IsDeleted;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
